The card tests only follow the paths where the user confirms every dialog. Nothing checks what happens when someone changes their mind. That means cancelling a new card after typing its number, cancelling printing or reverse pre-printing, answering No when asked to extend validity, or cancelling printer setup after ticking large names. These are the paths most likely to leave a half-done card, an invalidated old card, a used blank or a stray print behind.

The suite should show that each refusal leaves the cards, holograms, blanks, settings and printer output exactly as they were. Blank counting should also be checked for a type with no pool and for several pools of one type.

Most tests in the class drive a dialog to completion. The new-card test does refuse twice, but only to reach the validation message, and then it still creates the card. The print tests press DrukujButton every time. The extension test answers Yes. The printer-setup test presses okButton. Besides the cancels in PrintingRefusesAPrinterThatIsNotInstalled and the FormBlankiet cancels in the two-card print test, only two places come close to a cancel path. One is the throwaway cancel of FormNowaLegit in the print test, which is there for a rendering side effect and is never checked afterwards. The other is the print-dialog cancel in DrukarkaBlankietowChangesWhatDrukujUses, which reads a label and asserts nothing about the database. So a regression that writes the card, deactivates the old one, stamps data_druku or takes a blank before the user confirms would pass the whole suite.

Before writing the tests I need a compact way to say "nothing changed". Checking each table by hand in every test would be repetitive and easy to get incomplete. I will add a helper that joins a handful of counts into one string: all cards, deactivated cards, cards with a print or issue date, holograms attached to a card, and blanks given to a card. A test takes this snapshot before opening the form and compares it after the form is closed. I join the values with string.Join over an object array instead of building a numeric array. That way the comparison does not depend on whether TestApp.Count returns an int or a long; both already appear compared against int and long literals in the file.

Printer output needs the same kind of absence check, and the existing Wydruki helper cannot give it. It polls while teksty.Count is below ile. With ile = 0 the condition is false at once, so the loop body never runs and it returns an empty list without reading a single file. Wydruki(od, "21/2026", 0) would therefore pass even if the card had just been printed.

I will pull the directory listing and text filter out of Wydruki into a small method that returns the matching texts once. Wydruki's polling loop then calls that method, so its behaviour and the comment about the 500 ms and 60 second bounds stay true. A new absence check sleeps for a while first, so that a job sent by mistake has time to reach the folder, and then asserts the list is empty. A fixed wait is cruder than polling, but when you assert that something never appears you cannot stop early. Ten seconds is a reasonable share of the 60 seconds the class already allows for real jobs.

The first new test covers the new-card dialog. The person already has card 1/2025. I type 7/2026 into nrTextBox and press cancelButton. The print test already shows that cancelling FormNowaLegit raises no message box, because AssertAllAnswered passes there with only the dialog answer queued. Afterwards the snapshot must match, no card numbered 7/2026 may exist, and the old card must still have deactivated and nastepny null. That last check matters most: invalidating the previous card before the new one is committed would leave the person without a valid card.

The second test covers both printing entry points. It has one card numbered 21/2026, one free U1 blank, blanks-after-print turned on, the printer set to PDF and the school name set to Liceum through the existing reflection helper. It cancels FormDrukuj with cancelButton, then opens FormPredrukRewersow, sets liczbaNumericUpDown to 2 and presses anulujButton. I change the number before cancelling so that the test fails if the count is acted on. The snapshot must match, the card must have no data_druku, and the blank must stay free. Neither "21/2026" nor "LICEUM" may show up in any PDF written since the test started. The school name goes back in a finally block like the other tests that change it. I deliberately do not assert on wydana alone, because the card helper never sets it and I have not checked whether the column has a default. The snapshot compares it before and after, which is enough.

The third test covers the extension question. It reuses the shape of the existing extension test: an issued hologram dated 2026-09-30 and one free hologram dated a year from today, which is the date chosen in the dialog. After okButton I answer No instead of Yes. In the existing test the Yes is queued after the FormPrzedluz answer, so presumably the main form asks the question once the dialog has closed. The new test relies on that and does not queue a second FormPrzedluz. Afterwards the old hologram must still be active with no successor, and the free one must still be unassigned.

The fourth test covers printer setup. It starts with the printer set to PDF and large names off. It ticks duzeImieCheckBox and presses anulujButton. The print dialog opened afterwards must still show "Jan Kowalski" rather than the "JAN KOWALSKI" the sibling test gets after OK, and the stored printer must still read PDF. This pins down that the setup dialog applies nothing until it is confirmed, which the failing-printer test covers only for the printer name.

Two existing print tests can also be sharpened without loosening anything. In the two-card print test both FormBlankiet dialogs are cancelled, so both U1 blanks must still be free afterwards. The teacher test runs with blankiety po wydruku off, so its N and U1 blanks must also stay free. Today a change that hands out blanks regardless of the setting or the dialog would go unnoticed.

The blank-count test gets two more checks. For type N there is no pool and no printed N card, so the expected result is 0 free blanks minus 0 waiting cards, which is 0. Then I add a second U1 pool holding blank 6 inside the same using block. The U1 count should go from 2 to 3: four free blanks across the two pools minus the one printed card still waiting. This holds provided IleDostepnychBlankietow queries the database on each call, which it probably does since the form is created with an empty dictionary.

I considered asserting on the photo copy in the cancelled new-card case. ResetDb probably does not clear the img folder, so counting files there would depend on earlier tests and might be flaky. I left it out.

I also considered restoring the large-names setting that DrukarkaBlankietowChangesWhatDrukujUses leaves switched on. Every test that depends on it sets it explicitly, and the new setup test sets it to false itself, so that is not needed here.

The file's header comment lists what the class tests. I extend it with a sentence saying that the class also cancels or refuses each dialog and checks that the database and printer output stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests the main window's card operations: issuing a new card, preview, printing, extending
  * validity with holograms, printer setup, pre-printing reverses and counting available blanks.
+ * Further tests cancel or refuse each of these dialogs and check that the database, the settings
+ * and the printer output are left exactly as they were.
  * Helpers write people, photos, cards, details and blank pools straight into the database. The
  * tests then drive the forms through TestApp's queued answers and check the resulting rows.
  * Printing tests send output to a printer named PDF, read the files back with pdftotext, and use
@@ -68,18 +70,43 @@
                 TestApp.Sql("insert into blankiety (pula_id, nr) values ((select max(id) from pule_blankietow), @p0)", nr);
         }
 
+        // the counts a cancelled or refused dialog must leave alone: cards, invalidated cards, printed
+        // or issued cards, holograms given to a card and blanks given to a card
+        private static string Stan() => string.Join(",", new object[]
+        {
+            TestApp.Count("legitymacje"),
+            TestApp.Count("legitymacje", "deactivated is not null"),
+            TestApp.Count("legitymacje", "data_druku is not null or wydana is not null"),
+            TestApp.Count("hologramy", "legit_id is not null"),
+            TestApp.Count("blankiety", "legit_id is not null")
+        });
+
+        // the texts of the PDFs in ~/PDF written after 'od' that hold 'znak', read once
+        private static List<string> Teksty(DateTime od, string znak, string opcje)
+        {
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            return (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0])
+                .Where(f => File.GetLastWriteTime(f) >= od).Select(f => PdfText(f, opcje)).Where(t => t.Contains(znak)).ToList();
+        }
+
+        // no PDF written after 'od' holds 'znak'; Wydruki with ile 0 would return at once without
+        // reading anything, so this waits first to give a job sent by mistake time to arrive
+        private static void BrakWydrukow(DateTime od, string znak)
+        {
+            System.Threading.Thread.Sleep(10000);
+            Assert.Empty(Teksty(od, znak, ""));
+        }
+
         // the texts of the PDFs cups-pdf writes to ~/PDF after 'od', waiting (bounded) until 'ile' of them hold 'znak';
         // with opcje "-bbox" each word comes with its box in points
         private static List<string> Wydruki(DateTime od, string znak, int ile, string opcje = "")
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             var teksty = new List<string>();
             // Every 500 ms, for at most 60 seconds, all PDFs written since od are read again.
             // Polling stops once at least ile of them contain znak. The assert then fails on too
             // few or too many matches.
             for (var koniec = DateTime.Now.AddSeconds(60); DateTime.Now < koniec && teksty.Count < ile; System.Threading.Thread.Sleep(500))
-                teksty = (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf") : new string[0])
-                    .Where(f => File.GetLastWriteTime(f) >= od).Select(f => PdfText(f, opcje)).Where(t => t.Contains(znak)).ToList();
+                teksty = Teksty(od, znak, opcje);
             Assert.Equal(ile, teksty.Count);
             return teksty;
         }
@@ -161,6 +188,31 @@
             // equal to the person's file.
             Assert.NotEqual("JanKowalski.jpg", zdjecie);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Konfiguracja.ImgPath, "JanKowalski.jpg")), File.ReadAllBytes(Path.Combine(Konfiguracja.ImgPath, zdjecie)));
+        }
+
+        [Fact]
+        public void NowaLegitymacjaCancelledKeepsTheEarlierCardValid()
+        {
+            TestApp.ResetDb();
+            long osoba = OsobaZeZdjeciem("Jan", "Kowalski");
+            long stara = Legitymacja(osoba, "1/2025");
+            string przed = Stan();
+            using (var form = TestApp.OpenMain())
+            {
+                Wybierz(form, osoba);
+                // A number is typed in, but the dialog is cancelled: no question follows.
+                TestApp.Answer<FormNowaLegit>(f =>
+                {
+                    TestApp.Get<TextBox>(f, "nrTextBox").Text = "7/2026";
+                    TestApp.Click(TestApp.Get<Control>(f, "cancelButton"));
+                });
+                TestApp.Click(form, "nowaLegitymacjaButton_Click");
+                TestApp.AssertAllAnswered();
+            }
+            // No new card, and the earlier one is neither invalidated nor linked to a successor.
+            Assert.Equal(przed, Stan());
+            Assert.Equal(0, TestApp.Count("legitymacje", "nr_legit = '7/2026'"));
+            Assert.Equal(1, TestApp.Count("legitymacje", "id = @p0 and deactivated is null and nastepny is null", stara));
         }
 
         [Fact]
@@ -271,6 +323,8 @@
             }
             // Both cards got a print date and an issue date equal to today's local date.
             Assert.Equal(2, TestApp.Count("legitymacje", "id in (@p0, @p1) and data_druku is not null and date(wydana) = date('now', 'localtime')", l1, l2));
+            // Both blank dialogs were cancelled, so both blanks are still free.
+            Assert.Equal(2, TestApp.Count("blankiety", "legit_id is null"));
             var teksty = Wydruki(od, "/2026", 2);
             Assert.Contains(teksty, t => t.Contains("Jan Kowalski") && t.Contains("11/2026") && t.Contains("01234567890") && t.Contains(DateTime.Today.ToString("dd.MM.yyyy")));
             Assert.Contains(teksty, t => t.Contains("Ola Wiśniewska") && t.Contains("12/2026") && t.Contains("Anna Dyrektorka"));
@@ -356,6 +410,37 @@
             // Only the later-dated free hologram is left.
             Assert.Equal(1, TestApp.Count("hologramy", "legit_id is null"));
             Assert.Equal(3L, TestApp.Count("osoby"));
+        }
+
+        [Fact]
+        public void PrzedluzRefusedAtTheQuestionIssuesNoHologram()
+        {
+            TestApp.ResetDb();
+            var stara = new DateTime(2026, 9, 30);
+            var nowa = DateTime.Today.AddYears(1);
+            long osoba = OsobaZeZdjeciem("Jan", "Kowalski");
+            long legit = Legitymacja(osoba, "7/2026");
+            TestApp.Sql("insert into hologramy (pula, legit_id, wydany) values (@p0, @p1, @p0)", stara, legit);
+            // a free hologram of the chosen date, so only the No stops the extension
+            TestApp.Sql("insert into hologramy (pula) values (@p0)", nowa);
+            string przed = Stan();
+            using (var form = TestApp.OpenMain())
+            {
+                Wybierz(form, osoba);
+                TestApp.Answer<FormPrzedluz>(f =>
+                {
+                    TestApp.Select(TestApp.Grid(f, "hologramyDataGridView"), "Data ważności", nowa);
+                    TestApp.Click(TestApp.Get<Control>(f, "okButton"));
+                });
+                // No to the question that confirms the extension
+                TestApp.AnswerMessageBox(DialogResult.No);
+                TestApp.Click(form, "przedluzButton_Click");
+                TestApp.AssertAllAnswered();
+            }
+            // The old hologram stays active without a successor, and the new one stays free.
+            Assert.Equal(przed, Stan());
+            Assert.Equal(1, TestApp.Count("hologramy", "legit_id = @p0 and pula = @p1 and deactivated is null and nastepny is null", legit, stara));
+            Assert.Equal(1, TestApp.Count("hologramy", "legit_id is null and pula = @p0", nowa));
         }
 
         [Fact]
@@ -395,6 +480,8 @@
             }
             finally { NazwaSzkoly(nazwa); }
             Assert.Equal(2, TestApp.Count("legitymacje", "id in (@p0, @p1) and data_druku is not null and wydana is not null", legit, legitUcznia));
+            // With blanks after printing off, neither the N nor the U1 blank is given out.
+            Assert.Equal(2, TestApp.Count("blankiety", "legit_id is null"));
             // The teacher's front shows the name in capitals.
             string awers = Wydruki(od, "N/3", 1)[0];
             Assert.Contains("NOWAK", awers);
@@ -429,6 +516,47 @@
             string tekst = Wydruki(od, "GIMNAZJUM", 1)[0];
             // pdftotext separates pages with form feeds, so three pages must carry the name.
             Assert.Equal(3, tekst.Split('\f').Count(strona => strona.Contains("GIMNAZJUM")));
+        }
+
+        [Fact]
+        public void CancelledPrintDialogsPrintNothingAndIssueNothing()
+        {
+            TestApp.ResetDb();
+            long osoba = OsobaZeZdjeciem("Jan", "Kowalski");
+            long legit = Legitymacja(osoba, "21/2026", zdjecie: "JanKowalski.jpg");
+            Blankiety("U1", "0001");
+            Konfiguracja.setval("drukarka legitymacji", "PDF");
+            Konfiguracja.setval("blankiety po wydruku", true);
+            string nazwa = Konfiguracja.NazwaPelna;
+            // a school name that only a reverse would print, in capitals
+            NazwaSzkoly("Liceum");
+            string przed = Stan();
+            var od = DateTime.Now.AddSeconds(-1);
+            try
+            {
+                using (var form = TestApp.OpenMain())
+                {
+                    Wybierz(form, osoba);
+                    // The print dialog is cancelled, so no blank dialog follows.
+                    TestApp.Answer<FormDrukuj>(f => TestApp.Click(TestApp.Get<Control>(f, "cancelButton")));
+                    TestApp.Click(form, "drukujButton_Click");
+                    // The number of reverses is changed and then the dialog is cancelled.
+                    TestApp.Answer<FormPredrukRewersow>(f =>
+                    {
+                        TestApp.Get<NumericUpDown>(f, "liczbaNumericUpDown").Value = 2;
+                        TestApp.Click(TestApp.Get<Control>(f, "anulujButton"));
+                    });
+                    TestApp.Click(form, "predrukujRewersyToolStripMenuItem_Click");
+                    TestApp.AssertAllAnswered();
+                }
+            }
+            finally { NazwaSzkoly(nazwa); }
+            Assert.Equal(przed, Stan());
+            Assert.Equal(1, TestApp.Count("legitymacje", "id = @p0 and data_druku is null", legit));
+            Assert.Equal(1, TestApp.Count("blankiety", "legit_id is null"));
+            // neither the card's front nor a reverse reached the printer
+            BrakWydrukow(od, "21/2026");
+            BrakWydrukow(od, "LICEUM");
         }
 
         [Fact]
@@ -468,6 +596,39 @@
             }
             Assert.Equal("JAN KOWALSKI", imie);
             Assert.True(drukuj);
+        }
+
+        [Fact]
+        public void DrukarkaBlankietowCancelledKeepsThePrinterAndLargeNamesOff()
+        {
+            TestApp.ResetDb();
+            long osoba = OsobaZeZdjeciem("Jan", "Kowalski");
+            Legitymacja(osoba, "7/2026", zdjecie: "JanKowalski.jpg");
+            Blankiety("U1", "0001");
+            Konfiguracja.setval("drukarka legitymacji", "PDF");
+            Konfiguracja.setval("blankiet - duże imie nazwisko", false);
+            string imie = null;
+            using (var form = TestApp.OpenMain())
+            {
+                // Large names are ticked, but the setup is cancelled.
+                TestApp.Answer<FormSetupDrukarki>(f =>
+                {
+                    TestApp.Get<CheckBox>(f, "duzeImieCheckBox").Checked = true;
+                    TestApp.Click(TestApp.Get<Control>(f, "anulujButton"));
+                });
+                TestApp.Click(form, "drukarkaBlankietówToolStripMenuItem_Click");
+                Wybierz(form, osoba);
+                TestApp.Answer<FormDrukuj>(f =>
+                {
+                    imie = TestApp.Get<Label>(f, "imieINazwiskoLabel").Text;
+                    TestApp.Click(TestApp.Get<Control>(f, "cancelButton"));
+                });
+                TestApp.Click(form, "drukujButton_Click");
+                TestApp.AssertAllAnswered();
+            }
+            // The print dialog still shows the name as written, and the printer is unchanged.
+            Assert.Equal("Jan Kowalski", imie);
+            Assert.Equal("PDF", Konfiguracja.getString("drukarka legitymacji"));
         }
 
         [Fact]
@@ -563,6 +724,11 @@
                 // keeps its single free blank.
                 Assert.Equal(2, TestApp.Call(fd, "IleDostepnychBlankietow", "U1"));
                 Assert.Equal(1, TestApp.Call(fd, "IleDostepnychBlankietow", "U2"));
+                // A type with no pool and no printed card waiting has no blanks.
+                Assert.Equal(0, TestApp.Call(fd, "IleDostepnychBlankietow", "N"));
+                // A second U1 pool adds its free blank: four free across both pools, less one waiting card.
+                Blankiety("U1", "6");
+                Assert.Equal(3, TestApp.Call(fd, "IleDostepnychBlankietow", "U1"));
             }
         }
     }
